The rate popup shows a row of stars that looks like something to tap, but tapping it does nothing. Only the rate button leads to the store. A tap anywhere on the star row, whichever star it lands on, should count as agreeing to rate and behave exactly like the rate button. Otherwise players who tap the stars think the popup is broken and never reach the store.

In OnInputClick the branch that disables the popup, saves the profile as rated and then opens the store link is guarded by one test, this.mAcceptButton.Raycast(iTouchRay). Nothing in that condition looks at mStars, so a touch on the stars fails it and the accept path never runs. That is a poor fit for a row of stars in a popup that asks for a rating, since tapping a star is the first thing many players will try. EndGameWindow creates this popup when ShouldSpawnRateMe says so, and it needs no change because the constructor and that check keep their shape.

The smallest sound answer is to widen that one condition, so a star tap goes through the same body as the button and the two can never drift apart. I do not want a different outcome per star: the accept path only records that the player has rated, and the actual score is given in the store. Treating low and high stars alike also keeps the popup from steering players by their opinion. The button test stays first in the condition, so a tap that hits the button never reaches the star test.

For the hit test I prefer one box around the whole row to five separate ones. The stars are animated by scale, so a single star's bounds can shrink, perhaps to nothing, while the player is already tapping. A box that encapsulates all of them still spans from the first star to the last, and it covers the gaps between them. The stars are probably flat planes, so I also expand the box by 0.02, which gives it some depth and 0.01 of slack on each side.

Take five stars 0.1 wide and high, centred at y = -0.1 with x running from -0.24 to 0.24, and a ray straight into the screen. The padded box covers x from -0.30 to 0.30 and y from -0.16 to -0.04. A tap at (0.12, -0.1) lands on a star: today the condition is false, and with the row test it is true and the store link opens. A tap at (0.06, -0.1), in a gap, is accepted as well. A tap at (0, 0.11) misses the box, so it is still not an accept. If every star were at zero scale, the box would still cover x from -0.25 to 0.25 in a strip 0.02 high.

Destroy sets mStars to null, so the row test has to return false for a missing or empty array before it reads the first star. The close button probably sits well clear of the row, but I still have to check that on narrow screens, because a tap hitting both would accept and might also count as a decline. Tests should pin down that a tap on the first star, on the last star and in a gap each mark the profile as rated, that a tap outside the row and both buttons does not, and that the rate button works as before.

@@ -132,7 +132,9 @@
 
 	protected override void OnInputClick(Ray iTouchRay)
 	{
-		if (this.mAcceptButton.Raycast(iTouchRay))
+		// A tap on the star row counts as pressing the rate button. Which star was hit does not
+		// matter, because the actual score is given in the store.
+		if (this.mAcceptButton.Raycast(iTouchRay) || this.RaycastStars(iTouchRay))
 		{
 			this.Disable();
 			// The profile is saved as rated before the store link opens.
@@ -150,6 +152,28 @@
 	}
 
 	/// <summary>
+	/// Returns true when the ray hits the star row. The row is tested as one box, so the gaps
+	/// between the stars count as hits and a star that is scaled down by the animation does not
+	/// leave a hole in the touch area.
+	/// </summary>
+	private bool RaycastStars(Ray iTouchRay)
+	{
+		if (this.mStars == null || this.mStars.Length == 0)
+		{
+			return false;
+		}
+		Bounds lRowBounds = this.mStars[0].bounds;
+		for (int i = 1; i < this.mStars.Length; i++)
+		{
+			lRowBounds.Encapsulate(this.mStars[i].bounds);
+		}
+		// Expand adds to the full size, so every side moves out by 0.01. This also gives the flat
+		// star planes some depth for the ray to hit.
+		lRowBounds.Expand(0.02f);
+		return lRowBounds.IntersectRay(iTouchRay);
+	}
+
+	/// <summary>
 	/// The stars are destroyed explicitly, and mStars is set to null so the null check in Update
 	/// skips the star loop.
 	/// </summary>
